Clicking one of the arrow buttons beside the text box gives no visual feedback: the pressed look uses the same flat fill as the resting look. A host form has no way to change that, because the colours are fixed inside the control. Let the host choose the fill the arrows show while pressed, once for all of these controls. The choice should also reach controls that have already been created, whichever comes first. A program that chooses nothing must keep exactly the colours it has today, and the pressed border and text stay black.

The pressed state of the arrow buttons is built inside AddButtonStyle from literal values: a black border, black text, and 0xF5F5DC in all six background slots. The comment there says outright that this repeats the Default colours, so a click shows no change in fill. That may suit some forms, but a host that wants a visible click has nothing to set, since every value is written into a private method.

The natural shape for an option is a property on the control, but it matters whose property it is. The colours do not belong to one control. They go into a table named ArrowUD, and the header says that table is added to the global DotNetBar renderer. Two controls with different pressed fills would both be asking for the same name, so a per-instance property would promise something the shared name cannot deliver. I make it a static property, PressedFill, and its summary says that it applies to all MultiCommand controls.

The second question is timing. The constructor calls AddButtonStyle, which creates a fresh table each time. If I only stored a Color and read it while building, a host that set it after its first form was up would affect later tables only. The earlier one would still be registered under the same name, and the renderer probably settles on one of them, quite possibly the first. The option would then appear to work or not depending on call order.

So I share the state object rather than the colour. One static Office2007ButtonItemStateColorTable holds the pressed look, and every ArrowUD table points its Pressed at it. Setting PressedFill writes the six background slots of that one object, so tables built before and after the call both see the new value. This avoids searching the renderer's collection by name or replacing entries in it, and the setter does not need to know which renderer is active.

Take a host that wants 0xBDB76B. Under the present lines there is no call for it to make, and a pressed arrow gets 0xF5F5DC from TopBackground.Start through BottomBackgroundHighlight.End. Under the new lines, after PressedFill is given Color.FromArgb(0xBD, 0xB7, 0x6B), all six slots hold that colour, while OuterBorder and Text stay at black. A host that sets nothing gets 0xF5F5DC in those six slots, with the same black border and text, because the static constructor fills the shared state with the very values the method writes now.

The static constructor runs after the field initializer and before the first instance is created or the property is first used, so a host can set PressedFill before it builds any control and the default will not overwrite it later. That ordering is also why the defaults must not stay in AddButtonStyle: resetting the shared fill there would undo the host's choice each time another control was constructed.

I keep the option to the fill alone. A very dark colour would swallow the black border and text, but that is the caller's choice, and the summary makes clear that only the fill is being set. The setter passes any Color through unchanged, including an empty one, and how the renderer draws that still has to be checked. I don't force a repaint either: the pressed look matters only while a button is held down, and the renderer probably reads the table when it paints, which is worth confirming by hand.

A test should pin down that PressedFill starts as 0xF5F5DC and that it returns what was last set. With an Office2007Renderer active, it should also build one control, set the fill, build a second, and check that the Pressed state of both ArrowUD tables carries the new colour in all six slots with border and text still black. Because the value is static, such a test has to put the default back when it finishes.

@@ -3,7 +3,8 @@
  * the controls, then builds an Office 2007 button color table named ArrowUD, the CustomColorName
  * the designer gives both arrow buttons, and adds it to the global DotNetBar renderer. The arrows
  * take these colours only while that renderer is an Office2007Renderer, since the table is
- * registered nowhere else.
+ * registered nowhere else. The static PressedFill property lets the host choose the fill that the
+ * arrows of all MultiCommand controls show while pressed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,12 +15,42 @@
 {
     public partial class MultiCommand : UserControl
     {
+        // The one Pressed state used by every ArrowUD table, so that setting PressedFill reaches
+        // the tables already registered as well as later ones.
+        private static readonly Office2007ButtonItemStateColorTable pressedState = new Office2007ButtonItemStateColorTable();
+
+        static MultiCommand()
+        {
+            pressedState.OuterBorder.Start = Color.FromArgb(0x00, 0x00, 0x00);
+            pressedState.OuterBorder.End = Color.FromArgb(0x00, 0x00, 0x00);
+            pressedState.Text = Color.FromArgb(0x00, 0x00, 0x00);
+            PressedFill = Color.FromArgb(0xF5, 0xF5, 0xDC);
+        }
+
         public MultiCommand()
         {
             InitializeComponent();
             // Runs on every construction, so each MultiCommand adds another ArrowUD table to the
             // shared renderer collection.
             AddButtonStyle();
+        }
+
+        /// <summary>
+        /// Gets or sets the flat fill of the arrow buttons while they are pressed. Applies to all
+        /// MultiCommand controls, existing ones included. The default is 0xF5F5DC.
+        /// </summary>
+        public static Color PressedFill
+        {
+            get { return pressedState.TopBackground.Start; }
+            set
+            {
+                pressedState.TopBackground.Start = value;
+                pressedState.TopBackground.End = value;
+                pressedState.BottomBackground.Start = value;
+                pressedState.BottomBackground.End = value;
+                pressedState.BottomBackgroundHighlight.Start = value;
+                pressedState.BottomBackgroundHighlight.End = value;
+            }
         }
 
         private void AddButtonStyle()
@@ -58,17 +89,9 @@
             colorTable.MouseOver.BottomBackgroundHighlight.Start = Color.FromArgb(0xFA, 0xFA, 0xD2);
             colorTable.MouseOver.BottomBackgroundHighlight.End = Color.FromArgb(0xFA, 0xFA, 0xD2);
             colorTable.MouseOver.Text = Color.FromArgb(0x80, 0x00, 0x00);
-            colorTable.Pressed = new Office2007ButtonItemStateColorTable();
-            // Pressed repeats the Default colours, so a click shows no change in fill.
-            colorTable.Pressed.OuterBorder.Start = Color.FromArgb(0x00, 0x00, 0x00);
-            colorTable.Pressed.OuterBorder.End = Color.FromArgb(0x00, 0x00, 0x00);
-            colorTable.Pressed.TopBackground.Start = Color.FromArgb(0xF5, 0xF5, 0xDC);
-            colorTable.Pressed.TopBackground.End = Color.FromArgb(0xF5, 0xF5, 0xDC);
-            colorTable.Pressed.BottomBackground.Start = Color.FromArgb(0xF5, 0xF5, 0xDC);
-            colorTable.Pressed.BottomBackground.End = Color.FromArgb(0xF5, 0xF5, 0xDC);
-            colorTable.Pressed.BottomBackgroundHighlight.Start = Color.FromArgb(0xF5, 0xF5, 0xDC);
-            colorTable.Pressed.BottomBackgroundHighlight.End = Color.FromArgb(0xF5, 0xF5, 0xDC);
-            colorTable.Pressed.Text = Color.FromArgb(0x00, 0x00, 0x00);
+            // Pressed starts out with the Default colours, so a click shows no change in fill until
+            // the host sets PressedFill.
+            colorTable.Pressed = pressedState;
             colorTable.Disabled = new Office2007ButtonItemStateColorTable();
             colorTable.Disabled.OuterBorder.Start = Color.FromArgb(0x00, 0x00, 0x00);
             colorTable.Disabled.OuterBorder.End = Color.FromArgb(0x00, 0x00, 0x00);
